When the service has deleted a broadcast message and the caller's list reload then throws, the user is told that the request failed and the page stays open on a message that no longer exists. A successful delete should never be reported as a failure because of what follows it. The page should still be told to close, and errors from either follow-up should still be logged, saying which one failed.

In RequestDeleteMessage, once DeleteMessage replies true, the reload callback and the close callback are invoked one after the other, directly in the success branch. They run under the same error handling as the service call, so the broad catch at the end of the method treats an exception from either of them like a failed request: it tracks the error under RequestDeleteMessage and raises ShowAlertView with ALERTVIEW_FAILED_MESSAGE. By then the delete has already gone through, so that alert is wrong. It also invites the user to try again on something that is gone.

Take a delete where the service replies true and the reload callback throws an InvalidOperationException. Today the close callback is never reached, the failure text goes to the page, and the tracked entry does not say that the reload was at fault. With the new lines the exception is tracked with _reloadBroadcastListEventHandler in its method key, the close callback still runs, and no alert is raised. If the service replies false, the else branch is taken exactly as before and neither callback is raised.

I want the two callbacks isolated from each other as well as from the request. Moving both below the try block would stop the false alert, but an exception would then escape to the page, which awaits RequestDeleteMessage, and a failing reload would still prevent the close. A second try around the pair has that last flaw too. So each callback goes through a small private method, RaiseAfterDelete, which invokes it and catches and tracks whatever it throws. The calls stay where they are in the success branch, so reload still comes before close and both still happen before the finally block clears IsBusy.

A null callback remains harmless, because the null-conditional invoke moves into the new method. The less comfortable case is the close callback throwing: the page may stay open, and the user now gets no alert. I accept that, since the only text at hand in this catch announces a failure, which would be untrue of the delete, and the tracked entry names _popUpNavigationEventHandler. Only exceptions thrown synchronously are covered. If a caller passes an async void handler, anything thrown after its first await does not come back through Invoke, today or afterwards; whether the callers do that still has to be checked. The header comment says that failures go out through ShowAlertView, so it needs a sentence about this exception to the rule.

A test should use a service that replies true and a reload callback that throws, then assert that the close callback is raised once, that ShowAlertView is not raised, and that IsBusy ends up false. A second case should let the close callback throw and check that awaiting RequestDeleteMessage completes without an exception or an alert. A third, with the service itself throwing, should pin down that the failure alert still appears and that neither callback runs.

@@ -4,7 +4,8 @@
  * starts a background seen request, whose result is written back onto the same message object.
  * Confirm and delete both set RequestType first, so that LoadingMessage names the running request,
  * and then hold IsBusy for the call. Failures go out through the ShowAlertView event with the text
- * to show, so the page decides how to present them.
+ * to show, so the page decides how to present them. An error thrown by either callback after a
+ * successful delete is only logged, because the message is already gone by then.
  */
 using System;
 using System.Collections.Generic;
@@ -171,9 +172,11 @@
                 if (await _broadcastMessageService.DeleteMessage(BaseBroadcastMessage.Id, messageType))
                 {
                     // The list is told to reload before the page is told to close. Neither step
-                    // runs when the service replies false or throws.
-                    _reloadBroadcastListEventHandler?.Invoke(this, EventArgs.Empty);
-                    _popUpNavigationEventHandler?.Invoke(this, EventArgs.Empty);
+                    // runs when the service replies false or throws. The message is deleted by
+                    // now, so an error in one step must not skip the other or show as a failed
+                    // delete.
+                    RaiseAfterDelete(_reloadBroadcastListEventHandler, nameof(_reloadBroadcastListEventHandler));
+                    RaiseAfterDelete(_popUpNavigationEventHandler, nameof(_popUpNavigationEventHandler));
                 }
                 else
                 {
@@ -194,5 +197,22 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Raises one of the caller's callbacks after a successful delete. An error in it is logged
+        /// under the given name and goes no further.
+        /// </summary>
+        void RaiseAfterDelete(EventHandler handler, string handlerName)
+        {
+            try
+            {
+                handler?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // No alert here: the failed message would wrongly say that the delete failed.
+                Crashes.TrackError(ex, new Dictionary<string, string> { { Constants.ANALYTICS_METHOD_KEY, "BroadcastMessageContentPageViewModel.RaiseAfterDelete." + handlerName } });
+            }
+        }
     }
 }
